The rule that shrinks opposite borders when they leave no room for the sprite's center is written out twice, once for height and once for width. State it a single time so the axes cannot drift apart, with the resulting border values unchanged.

In correctInvalidSettings the bottom/top pair and the left/right pair each go through the same steps: add the two borders and one pixel, compare that with the sprite's size on that axis, work out each border's share of the sum, then give each its share of the size less one pixel. Only the field names and the axis differ. Each block also spells out its border sum four times, so a change to the rule has to be made carefully in two places, and a slip in one would clamp one axis differently from the other.

I put the rule in a private method that takes the two borders by ref and the sprite's size along their axis. Ref fits because both values change together and the borders are plain fields. Returning a Vector2 would make both call sites unpack it again. I could also compute one common scale and multiply both borders by it, but that reorders the arithmetic and may alter the last float digit, so I keep dividing by the sum first and multiplying by the remaining size second. pixelsToUnits stays a field read, since it is assigned at the top of correctInvalidSettings before either call.

With height 1.0, pixelsToUnits 0.01 and borders 0.6 and 0.6, the present lines get shares of 0.5 and 0.5 and store 0.495 in each; the new lines divide 0.6 by a sum of 1.2 and store the same 0.495. With borders 0.2 and 0.2, the sum plus a pixel is 0.41, so both versions leave them alone.

The sum has to be taken before either border is written, otherwise the second share would use an already shrunken first border. The test for a positive sum stays, so two zero borders never reach the division, and its explanation moves next to it. A test should pin an uneven pair on each axis, for instance 0.9 and 0.3 at size 1.0 giving about 0.7425 and 0.2475, plus a pair of zeros. Callers set Sprite and Color on this component, and neither is affected.

@@ -225,6 +225,15 @@
       }
     }
 
+    void shrinkBordersToFit(ref float firstBorder, ref float secondBorder, float spriteSize) {
+      float total = firstBorder + secondBorder;
+      // The second test avoids dividing when both are zero.
+      if (total + pixelsToUnits > spriteSize && total > 0) {
+        firstBorder = firstBorder / total * (spriteSize - pixelsToUnits);
+        secondBorder = secondBorder / total * (spriteSize - pixelsToUnits);
+      }
+    }
+
     void correctInvalidSettings() {
       // World size of one sprite pixel, from the sprite's width: 1.28 units across 128 pixels
       // gives 0.01.
@@ -244,20 +253,9 @@
 
       // When opposite borders plus one pixel exceed the sprite, both shrink in proportion so one
       // pixel of center remains: height 1.0, pixelsToUnits 0.01 and borders 0.6 and 0.6 each
-      // become 0.5 * 0.99 = 0.495. The second test avoids dividing when both are zero.
-      if (bottomBorder + topBorder + pixelsToUnits > sprite.bounds.size.y && bottomBorder + topBorder > 0) {
-        float scale = bottomBorder / (bottomBorder + topBorder);
-        float scale2 = topBorder / (bottomBorder + topBorder);
-        bottomBorder = scale * (sprite.bounds.size.y - pixelsToUnits);
-        topBorder = scale2 * (sprite.bounds.size.y - pixelsToUnits);
-      }
-
-      if (leftBorder + rightBorder + pixelsToUnits > sprite.bounds.size.x && leftBorder + rightBorder > 0) {
-        float scale = leftBorder / (leftBorder + rightBorder);
-        float scale2 = rightBorder / (leftBorder + rightBorder);
-        leftBorder = scale * (sprite.bounds.size.x - pixelsToUnits);
-        rightBorder = scale2 * (sprite.bounds.size.x - pixelsToUnits);
-      }
+      // become 0.5 * 0.99 = 0.495.
+      shrinkBordersToFit(ref bottomBorder, ref topBorder, sprite.bounds.size.y);
+      shrinkBordersToFit(ref leftBorder, ref rightBorder, sprite.bounds.size.x);
 
       // The mesh is never smaller than the sprite, and Crop always uses exactly the sprite's size.
       if (desiredSize.x < sprite.bounds.size.x || drawMode == DrawMode.Crop) {
